Some field values are saved with an annotation but do not survive loading. Shorts, decimals, dates, GUIDs, nullable values, interface-typed fields and byte arrays are written to the JSON and then lost. Text that looks like an ISO date returns reworded, and combined or unnamed enum values are saved blank. Everything written as a plain value should come back, apart from rounding of very long decimals. A value that cannot be read should be logged and leave its field as constructed, rather than clear it or stop the load. Annotations already saved must still load.

The writer and the reader disagree about what a leaf is. ObjectToData accepts any type that is not a class or custom struct, plus strings and arrays, and passes whatever it has no special case for to JToken.FromObject. JsonDataToValueWithValueType knows only float, double, string, int, uint, long, bool, byte, enums, and arrays whose token is a JSON array. Everything else falls to its last branch and returns null, so a value can sit correctly in the saved text and still be dropped on load.

The loss is worse than a skipped field, because DataToObject passes that null to SetValue. For a reference field the constructed value is replaced by null. For a value type field the runtime probably stores the type's default, which is zero for a number. A short saved as 5 is in the JSON as 5, yet the reader returns null for it and the loaded object does not hold 5.

Byte arrays fail in a less obvious way. Newtonsoft turns a byte[] into base64 text, so the bytes 1, 2, 3 are saved as "AQID". The present array branch requires the token type to be Array, and this token is a String, so the result is null. With the new reader, a byte[] field with a string token goes through Convert.FromBase64String and gets 1, 2, 3 back. Other arrays go to ToObject as they do now.

Strings have a different fault, and it starts at parsing. JToken.Parse recognises ISO dates inside string values and makes date tokens of them. A string field holding "2021-03-04T05:06:07" therefore becomes a date, and Value<string>() renders it in the invariant format as "03/04/2021 05:06:07". Annotation content is a likely place for a user to type or store such text. No change to the leaf reader can repair this, since the original spelling is already gone by then.

So I parse through a JsonTextReader with DateParseHandling set to None, in a small helper that DeSerializeOverWrite calls. The same string then arrives as "2021-03-04T05:06:07" and is stored unchanged. The helper keeps reading after the first value, so trailing text still raises an error and malformed input still throws to the caller. A null objectInstance still returns before any parsing.

With date recognition off, DateTime fields have to be read from text. Leaving that to ToObject is tempting, but its conversion from a string token may shift a UTC time to local. I use DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, so a value ending in Z stays UTC. DateTimeOffset has its own parse, because its text carries the offset. One consequence is that a DateTime stored as an element of an object[] now comes back as its text. The JSON holds nothing that tells such an element from a string, and guessing is what damages strings today.

Enums lose data on the writing side. Enum.GetName returns null for a value with no single name, and the code then writes an empty string. Take a flags enum with Bold = 1 and Italic = 2: the value 3 is saved as "" and cannot be recovered. I fall back to the value's own ToString, which gives "Bold, Italic" here, or a number such as "7" when no names fit. Enum.Parse reads both forms as well as plain names, and like the present check it respects case.

This touches the saved text, so I check both directions. Values with a name are written exactly as before. Where the text was blank it now says something, and the present reader treats an undefined name the same way as a blank, so an older build gets no worse result than it does today. In the other direction, blank enum text in existing annotations must keep loading as zero. Zero is right for a flags field with nothing set and no named zero member, and keeping the constructed value there could turn a flag back on. That case is therefore explicit in ReadEnum.

Nullable fields need one more step. A boxed nullable is just the inner value, so the writer sends it through FromObject, and a nullable enum is normally saved as a number. The reader unwraps the type and converts to the inner one, and ReadEnum accepts an integer token. An explicit JSON null is assigned only where null fits, meaning references and nullables. For a plain int, a null token currently makes Value<int>() throw, and in future the field simply keeps its constructed value.

For all remaining types I let ToObject do the conversion instead of extending the chain of comparisons. That chain is how the gap arises: each unlisted type fails silently. ToObject covers the other integer sizes, char, decimal, Guid and TimeSpan, as well as interfaces it can build, such as a list interface. If it cannot build a type it throws, which is a far better signal than a quiet null. Decimals have one limit: the parser reads fractions as double, so very long ones are rounded. Curing that means saving them as text, and I do not want to alter that part of the format.

Failure handling has to move along with this. The conversion currently runs before the try block in DataToObject, so a bad number throws out of the whole load, while an unknown enum name silently clears the field. I put the conversion inside the try and let TryReadLeaf report whether there is anything to assign. A failed conversion then logs the existing message and leaves the field alone, which matches what a missing key already does. An enum member renamed since the save now yields the constructed value and a log entry, where it used to yield zero.

I also want the two directions to stay in step. The leaf condition is spelled out identically in both walkers, so I give it one name, IsLeafType, with the same terms, so the same fields count as leaves. LeafToToken takes over the conversions from ObjectToData and sits directly above the reader. Whoever adds a special spelling for a type on one side sees the other at once. I considered writing arrays element by element with the field walker, but that would change their stored shape, so I leave them to Newtonsoft.

Callers should need no changes. EAnnoMain builds data with Object2EAnnotationData(anno) and restores it with EAnnotationData2Object(v.ExtendInfo), and neither signature changes. They see fuller objects, plus log entries where a value is unreadable. Serialize and DeSerializeOverWrite also keep their signatures, and the new helpers are private.

Tests should send one object with a field of each leaf kind through Serialize and DeSerializeOverWrite, with constructor defaults that differ from the saved values, so that neither a cleared nor a skipped field can pass. The ISO string, a UTC DateTime, a byte[], a combined flags value and a nullable enum deserve their own assertions. A second group should feed hand-written JSON: blank enum text must give zero, while an unknown enum name and a non-numeric string in an int field must keep the constructed value and still let the later fields load. Text after the closing brace must still throw.

@@ -5,13 +5,16 @@
  * nested classes and custom structs become nested objects. Reading runs the other way:
  * EAnnotationData2Object resolves the type name and builds an instance with its parameterless
  * constructor. DeSerializeOverWrite then lets DataToObject overwrite the fields present in the
- * JSON, and the rest keep their constructed values. Fields marked EAnnotationNoSerializeAttribute
- * are skipped in both directions.
+ * JSON, and the rest keep their constructed values, as does a field whose JSON value cannot be
+ * read. LeafToToken and TryReadLeaf are a pair: whatever the first writes, the second has to read.
+ * Fields marked EAnnotationNoSerializeAttribute are skipped in both directions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,6 +51,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Decides for both directions whether a field is one JSON value or a nested object.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            // string and arrays are classes, so they have to be named here to be treated as leaves.
+            return (!type.IsClass && !IsCustomStruct(type)) || type == typeof(string) || type.IsArray;
+        }
         private static bool IsFieldContainAttribute(FieldInfo field, Type t)
         {
             if (field == null)
@@ -109,8 +120,7 @@
                 return;
             }
 
-            // string and arrays are classes, so they have to be named here to be treated as leaves.
-            if ((!fieldType.IsClass && !IsCustomStruct(fieldType)) || fieldType == typeof(string) || fieldType.IsArray)
+            if (IsLeafType(fieldType))
             {
                 System.Object filedObj = field.GetValue(objValue);
                 // A null leaf writes no key, so on reading the field keeps its constructed value.
@@ -121,29 +131,7 @@
 
                 try
                 {
-                    if (fieldType == typeof(float))
-                    {
-                        double t = System.Convert.ToDouble(filedObj);
-                        jObject.Add(field.Name, t);
-                    }
-                    else if (fieldType.IsEnum)
-                    {
-                        // Enums are written by name. A value with no name, such as a cast number,
-                        // becomes an empty string, and JsonDataToValueWithValueType later turns
-                        // that into null.
-                        string enumstr = Enum.GetName(fieldType, filedObj);
-                        jObject.Add(field.Name, enumstr == null ? "" : enumstr);
-                    }
-                    else if (fieldType == typeof(string))
-                    {
-                        jObject.Add(field.Name, filedObj.ToString());
-                    }
-                    else
-                    {
-                        // Other leaves (int, bool, long, double, arrays and the like) go through
-                        // Newtonsoft's default conversion.
-                        jObject.Add(field.Name, JToken.FromObject(filedObj));
-                    }
+                    jObject.Add(field.Name, LeafToToken(filedObj, fieldType));
                 }
                 catch (Exception e)
                 {
@@ -284,75 +272,105 @@
             return jObject.ToString();
         }
         /// <summary>
-        /// Converts a leaf token to the field's type. Only float, double, string, int, uint, long,
-        /// bool, byte, enums and arrays are read. Any other leaf type comes back null, even though
-        /// ObjectToData writes it.
-        /// </summary>
-        private static System.Object JsonDataToValueWithValueType(JToken jToken, Type t)
-        {
-            if (jToken == null)
-            {
-                return null;
-            }
+        /// Converts a leaf value, never null, to the JSON value stored for it. A special case added
+        /// here needs its counterpart in TryReadLeaf.
+        /// </summary>
+        private static JToken LeafToToken(System.Object value, Type t)
+        {
             if (t == typeof(float))
             {
-                return jToken.Value<float>();
-            }
-            else if (t == typeof(double))
-            {
-                return jToken.Value<double>();
+                return new JValue(System.Convert.ToDouble(value));
+            }
+            else if (t.IsEnum)
+            {
+                // Enums are written by name. A value with no single name is written as ToString
+                // gives it: the joined names of a flags combination, or else the number.
+                string enumstr = Enum.GetName(t, value);
+                return new JValue(enumstr == null ? value.ToString() : enumstr);
             }
             else if (t == typeof(string))
             {
-                return jToken.Value<string>();
-            }
-            else if (t == typeof(int))
-            {
-                return jToken.Value<int>();
-            }
-            else if (t == typeof(uint))
-            {
-                return jToken.Value<uint>();
-            }
-            else if (t == typeof(long))
-            {
-                return jToken.Value<long>();
-            }
-            else if (t == typeof(bool))
-            {
-                return jToken.Value<bool>();
-            }
-            else if (t == typeof(byte))
-            {
-                return jToken.Value<byte>();
-            }
-            else if (t.IsArray && jToken.Type == JTokenType.Array)
-            {
-                return jToken.ToObject(t);
-            }
-            else if (t.IsEnum)
-            {
-                // Enum tokens are read as names, matching how ObjectToData writes them.
-                // Enum.IsDefined is case-sensitive, so only an exact name is accepted.
-                string enumstr = jToken.Value<string>();
-                if (Enum.IsDefined(t, enumstr))
-                {
-                    return Enum.Parse(t, enumstr);
-                }
-                else
-                {
-                    return null;
-                }
+                return new JValue(value.ToString());
             }
             else
             {
-                return null;
-            }
+                // Other leaves (int, bool, long, double, arrays and the like) go through
+                // Newtonsoft's default conversion.
+                return JToken.FromObject(value);
+            }
+        }
+        /// <summary>
+        /// Converts a leaf token to the field's type. False means that the token holds nothing the
+        /// field can take, and a token of the wrong form throws; in both cases the field should be
+        /// left alone. Fractions are parsed as double, so a very long decimal comes back rounded.
+        /// </summary>
+        private static bool TryReadLeaf(JToken jToken, Type t, out System.Object value)
+        {
+            value = null;
+
+            Type innerType = Nullable.GetUnderlyingType(t);
+            if (jToken.Type == JTokenType.Null)
+            {
+                // null can be stored in a reference or a nullable, but not in a plain value type.
+                return !t.IsValueType || innerType != null;
+            }
+
+            if (innerType != null)
+            {
+                return TryReadLeaf(jToken, innerType, out value);
+            }
+
+            if (t.IsEnum)
+            {
+                value = ReadEnum(jToken, t);
+            }
+            else if (t == typeof(string))
+            {
+                value = jToken.Value<string>();
+            }
+            else if (t == typeof(DateTime))
+            {
+                // ParseParamData leaves dates as text. RoundtripKind keeps a UTC time in UTC.
+                value = DateTime.Parse(jToken.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            else if (t == typeof(DateTimeOffset))
+            {
+                value = DateTimeOffset.Parse(jToken.Value<string>(), CultureInfo.InvariantCulture);
+            }
+            else if (t == typeof(byte[]) && jToken.Type == JTokenType.String)
+            {
+                // Newtonsoft writes a byte array as base64 text, not as a JSON array.
+                value = System.Convert.FromBase64String(jToken.Value<string>());
+            }
+            else
+            {
+                value = jToken.ToObject(t);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the forms LeafToToken gives an enum, and the plain number that Newtonsoft writes
+        /// for a nullable one. Names are case-sensitive, and an unknown name throws.
+        /// </summary>
+        private static System.Object ReadEnum(JToken jToken, Type t)
+        {
+            if (jToken.Type == JTokenType.Integer)
+            {
+                return Enum.ToObject(t, jToken.ToObject(Enum.GetUnderlyingType(t)));
+            }
+
+            string enumstr = jToken.Value<string>();
+            if (string.IsNullOrEmpty(enumstr))
+            {
+                // Older annotations hold blank text for a value without a name. It loads as zero.
+                return Enum.ToObject(t, 0);
+            }
+            return Enum.Parse(t, enumstr);
         }
         /// <summary>
         /// obj is the object whose field is set, and jToken is the JSON object that holds that
         /// field's key. A missing key returns early, so fields absent from the JSON keep their
-        /// current values.
+        /// current values. A leaf whose value cannot be read keeps its current value too.
         /// </summary>
         private static void DataToObject(ref System.Object obj, FieldInfo field, JToken jToken)
         {
@@ -370,15 +388,18 @@
             }
 
             Type fieldType = field.FieldType;
-            if ((!fieldType.IsClass && !IsCustomStruct(fieldType)) || fieldType == typeof(string) || fieldType.IsArray)
-            {
-
-                // An unsupported leaf type or an unknown enum name gives null, and SetValue is
-                // still attempted with it. A failure is logged.
-                System.Object filedObj = JsonDataToValueWithValueType(jToken, fieldType);
+            if (IsLeafType(fieldType))
+            {
+
+                // The conversion is inside the try as well, so one unreadable value is logged and
+                // the remaining fields are still loaded.
                 try
                 {
-                    field.SetValue(obj, filedObj);
+                    System.Object filedObj;
+                    if (TryReadLeaf(jToken, fieldType, out filedObj))
+                    {
+                        field.SetValue(obj, filedObj);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -422,8 +443,26 @@
             return t.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
         /// <summary>
+        /// Parses like JToken.Parse, except that text which looks like a date stays text. Otherwise
+        /// a string field holding an ISO date would come back in another format.
+        /// </summary>
+        private static JToken ParseParamData(string strParamData)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strParamData)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken jToken = JToken.Load(reader);
+
+                // Reading on to the end makes the reader throw on any text after the value.
+                while (reader.Read())
+                {
+                }
+                return jToken;
+            }
+        }
+        /// <summary>
         /// Fills objectInstance in place from JSON text written by Serialize. Malformed text makes
-        /// JToken.Parse throw. An empty JSON object has no values, so nothing changes.
+        /// ParseParamData throw. An empty JSON object has no values, so nothing changes.
         /// </summary>
         public static void DeSerializeOverWrite(string strParamData, System.Object objectInstance)
         {
@@ -434,7 +473,7 @@
 
             Type type = objectInstance.GetType();
 
-            JToken jObject = JToken.Parse(strParamData);
+            JToken jObject = ParseParamData(strParamData);
             Dictionary<string, FieldInfo> fieldInfos = AssemblyUtils.GetClassFieldInfo(type);
 
             foreach (FieldInfo field in fieldInfos.Values)
